The region walks only work when the region, or its border ring, lies wholly inside the parent array. A region that hangs over an edge, which is common near the borders of a grid, gives negative indexes, indexes past the end, or cells that wrap onto the neighbouring row. Callers have to clip by hand first, and there is no safe way to walk a border ring or its corners near an edge. Every walk, including the paired two-array walk, should have a variant that accepts overhanging regions and visits only the cells inside the parent. The debug self-test should also check these walks instead of printing empty section headers.

The filled traversals in this struct compute a starting index with the static CalcIndex, x + y*width, and then step it forward: by one per cell, and by a skip of parent width minus region width at the end of each row. That arithmetic only yields valid array positions when every visited coordinate lies in the range zero up to the parent size on both axes. Nothing checks this. The doc comment on IterateBorder says it outright: the caller must make sure the ring lies inside the array.

Two examples show what goes wrong. Take the 11x11 array the self-test builds and the region WithPosAndSize((-1,-1), 3), which covers (-1,-1) to (2,2). IterateAll starts at CalcIndex(-1, -1, 11) = -12, so the first callback gets index -12. The cell (-1,1) gets index -1 + 11 = 10, which is really (10,0), the far end of the row below. A caller indexing an array with that value either throws or silently reads the wrong cell. Now take the region at (9,9) of size 2 and call IterateBorder. It walks the perimeter of (8,8) to (12,12). The cell (11,8) gets index 99, which in an 11-wide array is (0,9), and the top row at y=11 produces indexes 129 to 132, all past the 121-cell array.

A caller near a grid edge today has to call ClippedBy with a parent-sized region, check for an empty result, and only then iterate. For the border ring and the corners that trick does not work, because the ring is the perimeter of the expanded region. Clipping the region changes which cells count as perimeter, so the ring collapses inward instead of losing its outer cells. There is simply no correct way to ask for the part of the ring that is inside the array.

I want a clipped companion to each walk: IterateAll, Any, IteratePerimeter, IterateBorder, IterateBorderCorners and MuxIterateAll. Changing the existing methods to clip silently is tempting, but callers in the program rely on their present output. The IterateBorder call on a one-cell region at (1,1) in a 3x3 parent and the 5x5 perimeter walks need to return exactly what they return now. Clipping also costs a bounds check per cell. So the plain walks stay as they are, and the header comment and the two border docs point readers to the new variants.

For the filled walks, IterateAll and Any, clipping the region first is the right approach. I add ClippedToParent, which is ClippedBy(WithSize(parentSize)), and call the plain walk on the result. The clipped region lies inside the parent, so the existing index arithmetic is correct for it. The parent's stride stays the same because I pass the same parentSize. One subtlety is that ClippedBy can produce a negative size when the regions do not overlap. The existing guards only test for zero, and IterateAll's fill would then add a skip larger than the parent width, so the clipped variants test size.x <= 0 || size.y <= 0 and return early, with false for AnyClipped. A zero parent clips to size zero and lands in the same early return, which matches the plain methods' zero-parent behaviour. For the overhanging example, IterateAllClipped walks (0,0) to (2,2) and produces indexes 0, 1, 11 and 12.

The perimeter cannot be clipped that way, for the reason above: its cells are defined by the full region's edges. Instead I wrap the callback. IteratePerimeterClipped calls IteratePerimeter with a lambda that forwards only when (x, y) lies inside the parent. This is sound because the index the perimeter walk computes is a linear function of the coordinates. It starts at min.x + min.y*width, adds one per step in x, adds size.x - 1 to cross a middle row, and adds parentSize.x - size.x + 1 to move from max.x - 1 to min.x on the next row. So for every in-bounds cell the index equals x + y*parentSize.x even when min is negative, and only out-of-bounds cells ever get meaningless numbers, which the filter drops. The lambda captures only parameters and not this, so it is legal inside a struct. The contexts are those of the full region, so a cut-off edge produces no new corners, and the doc says so.

IterateBorderClipped is then ExpandedBy(1).IteratePerimeterClipped, behind the same <= 0 size guard. IterateBorderCornersClipped wraps IterateBorderCorners with the same filter. Its index arithmetic is also linear: from the bottom-right corner at (max.x, min.y-1), adding size.y rows and then arraySize.x - size.x - 1 lands on (min.x-1, max.y). For the region at (9,9) of size 2, the clipped border gives (8,8), (9,8), (10,8), (8,9) and (8,10). The right column at x=11 and the top row at y=11 are skipped.

MuxIterateAll is the interesting one, because each cell of the source is paired with the cell at the same offset in the destination. Clipping each side to its own parent would break that pairing and could leave the sizes unequal, which MuxIterateAll rejects. So MuxIterateAllClipped trims the same amount from both regions. On the low side it trims the larger of the two overhangs below zero. On the high side it trims the larger of the two overhangs past their parents. It keeps the zero-parent early return and the size-mismatch exception of the original, with its own message, and returns when nothing is left. Otherwise it hands the trimmed pair to MuxIterateAll.

As an example, take a source at (-1,0) of size (3,2) in a 3x2 parent, and a destination at the origin of the same size and parent. The low trim in x is max(0, max(1, 0)) = 1. Every other trim is zero. The source becomes (0,0)-(2,2) and the destination (1,0)-(3,2), so the pairs are 0 with 1, 1 with 2, 3 with 4 and 4 with 5. The unclipped call would start the source at index -1.

I also add FitsInParent, so a caller can decide cheaply whether the plain walk is safe, and a private IsInsideParent coordinate test that both filtering wrappers share. Neither changes any existing result.

The Test method currently builds nine regions and two string-producing iterators, then logs four section headers and does nothing else. That is a natural place to pin the new behaviour down. Under each header I run every in-bounds region through both the plain and clipped walk and assert that the strings match. For the in-bounds case, clipping must be a no-op, including for the zero-width and single-column regions among them. Then I assert the exact strings for the overhanging cases. IterateAllClipped on (-1,-1) size 3 gives (0, 0)(1, 0)(0, 1)(1, 1). The clipped perimeter of that region gives (1, 0)(0, 1)(1, 1): the right cell of the middle row, then the top edge and the top-right corner. The border example gives the five cells above. The border corners of the 2x2 region at the origin give only (2, 2). The mux pairing gives 0>1 1>2 3>4 4>5. I also check AnyClipped: it finds index 0 for a region at (-2,-2), never offers a negative coordinate, and returns false for a region wholly outside the parent.

Edge cases I have checked: a region entirely outside the parent yields nothing from the clipped filled, perimeter and mux walks. A region with a negative size, for example the result of ClippedBy on disjoint regions, is rejected up front. A one-wide region that sticks out keeps its Single tags on the cells that remain. The clipped walks visit cells in the same order as the plain ones, so code that depends on bottom-row-first ordering can switch over without change.

@@ -3,7 +3,9 @@
  * row-major array whose row width is the parent size. Traversals start at the region's first cell
  * index and add one per cell. At the end of each row they skip the parent cells outside the
  * region. Perimeter walks also tag each cell with a PerimeterContext, so callers can tell corners
- * from edges.
+ * from edges. The plain walks trust the region (and, for borders, the ring around it) to lie inside
+ * the parent. The Clipped variants accept regions that hang over the parent's edges and visit only
+ * the cells that lie inside it, in the same order and with the same contexts.
  */
 using System;
 using System.Text;
@@ -135,6 +137,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Like MuxIterateAll, but either region may hang over its parent. Both regions are trimmed by
+	/// the same amount on each side, so every visited pair keeps the same offset it has in the
+	/// untrimmed regions, and only pairs where both cells lie inside their parents are visited.
+	/// </summary>
+	public static void MuxIterateAllClipped(ArrayRegion src, IntVector2 srcParentSize,
+	                                        ArrayRegion dst, IntVector2 dstParentSize,
+	                                        Action<int, IntVector2, int, IntVector2> fn)
+	{
+		if (srcParentSize.x == 0 || srcParentSize.y == 0 || dstParentSize.x == 0 || dstParentSize.y == 0)
+		{
+			return;
+		}
+
+		if (src.size != dst.size)
+		{
+			throw new InvalidOperationException("MuxIterateAllClipped different sizes");
+		}
+
+		// Trim by the larger overhang of the two regions on each side.
+		var low = new IntVector2(Math.Max(0, Math.Max(-src.min.x, -dst.min.x)),
+		                         Math.Max(0, Math.Max(-src.min.y, -dst.min.y)));
+		var high = new IntVector2(Math.Max(0, Math.Max(src.max.x - srcParentSize.x, dst.max.x - dstParentSize.x)),
+		                          Math.Max(0, Math.Max(src.max.y - srcParentSize.y, dst.max.y - dstParentSize.y)));
+		var trimmedSrc = new ArrayRegion(src.min + low, src.max - high);
+		var trimmedDst = new ArrayRegion(dst.min + low, dst.max - high);
+		if (trimmedSrc.size.x <= 0 || trimmedSrc.size.y <= 0)
+		{
+			return;
+		}
+
+		MuxIterateAll(trimmedSrc, srcParentSize, trimmedDst, dstParentSize, fn);
+	}
+
 	[System.Diagnostics.Conditional("DEBUG")]
 	public static void Test()
 	{
@@ -190,11 +226,63 @@
 		var iterPerimeterFn = iterPerimeter(values, p);
 		var iterFn = iter(values, p);
 
+		// Regions that lie inside the parent must walk exactly as the unclipped versions do.
+		var inside = new[] {a, b, c, d, e, f, g, h, k};
+		Action<string, string, string> expect = (label, actual, expected) =>
+		{
+			Debug.Assert(actual == expected, label + ": expected " + expected + " got " + actual);
+		};
+
+		// These touch or hang over the edges of the 11x11 parent.
+		var overBottomLeft = WithPosAndSize(new IntVector2(-1, -1), 3);
+		var atTopRight = WithPosAndSize(new IntVector2(9, 9), 2);
+		var atOrigin = WithPosAndSize(IntVector2.Zero, 2);
+
 		Debug.Log("-------------------- IterateAll");
+		foreach (var r in inside)
+		{
+			expect("IterateAllClipped " + r, iterFn(r.IterateAllClipped), iterFn(r.IterateAll));
+		}
+
+		expect("IterateAllClipped " + overBottomLeft, iterFn(overBottomLeft.IterateAllClipped),
+		       "(0, 0)(1, 0)(0, 1)(1, 1)");
+		Debug.Assert(e.FitsInParent(p) && !overBottomLeft.FitsInParent(p), "FitsInParent");
+		Debug.Assert(WithPosAndSize(new IntVector2(-2, -2), 3).AnyClipped(p, (i, x, y) => i == 0), "AnyClipped hit");
+		Debug.Assert(!WithPosAndSize(new IntVector2(-2, -2), 3).AnyClipped(p, (i, x, y) => x < 0 || y < 0), "AnyClipped outside");
+		Debug.Assert(!WithPosAndSize(new IntVector2(20, 20), 3).AnyClipped(p, (i, x, y) => true), "AnyClipped miss");
+
+		var mux = new StringBuilder();
+		MuxIterateAllClipped(WithPosAndSize(new IntVector2(-1, 0), new IntVector2(3, 2)), new IntVector2(3, 2),
+		                     WithSize(new IntVector2(3, 2)), new IntVector2(3, 2),
+		                     (si, sp, di, dp) => mux.Append(si).Append('>').Append(di).Append(' '));
+		expect("MuxIterateAllClipped", mux.ToString(), "0>1 1>2 3>4 4>5 ");
 
 		Debug.Log("-------------------- IteratePerimeter");
+		foreach (var r in inside)
+		{
+			expect("IteratePerimeterClipped " + r, iterPerimeterFn(r.IteratePerimeterClipped), iterPerimeterFn(r.IteratePerimeter));
+		}
+
+		expect("IteratePerimeterClipped " + overBottomLeft, iterPerimeterFn(overBottomLeft.IteratePerimeterClipped),
+		       "(1, 0)(0, 1)(1, 1)");
+
 		Debug.Log("-------------------- IterateBorder");
+		foreach (var r in inside)
+		{
+			expect("IterateBorderClipped " + r, iterPerimeterFn(r.IterateBorderClipped), iterPerimeterFn(r.IterateBorder));
+		}
+
+		expect("IterateBorderClipped " + atTopRight, iterPerimeterFn(atTopRight.IterateBorderClipped),
+		       "(8, 8)(9, 8)(10, 8)(8, 9)(8, 10)");
+
 		Debug.Log("-------------------- IterateBorderCorners");
+		foreach (var r in inside)
+		{
+			expect("IterateBorderCornersClipped " + r, iterPerimeterFn(r.IterateBorderCornersClipped),
+			       iterPerimeterFn(r.IterateBorderCorners));
+		}
+
+		expect("IterateBorderCornersClipped " + atOrigin, iterPerimeterFn(atOrigin.IterateBorderCornersClipped), "(2, 2)");
 	}
 
 
@@ -261,6 +349,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Like Any, but only offers the cells that lie inside the parent. A region that misses the
+	/// parent, or a zero-sized parent, gives false.
+	/// </summary>
+	public bool AnyClipped(IntVector2 parentSize, Func<int, int, int, bool> fn)
+	{
+		var clipped = ClippedToParent(parentSize);
+		if (clipped.size.x <= 0 || clipped.size.y <= 0)
+		{
+			return false;
+		}
+
+		return clipped.Any(parentSize, fn);
+	}
+
 	public int CalcArea()
 	{
 		return size.x*size.y;
@@ -293,6 +396,24 @@
 		return new ArrayRegion(newMin, newMax);
 	}
 
+	/// <summary>
+	/// The part of the region inside a parent of the given size. Like ClippedBy, size comes out
+	/// zero or negative when the region misses the parent entirely.
+	/// </summary>
+	public ArrayRegion ClippedToParent(IntVector2 parentSize)
+	{
+		return ClippedBy(WithSize(parentSize));
+	}
+
+	/// <summary>
+	/// True when every cell of the region lies inside a parent of the given size, so the plain
+	/// walks can be used without clipping.
+	/// </summary>
+	public bool FitsInParent(IntVector2 parentSize)
+	{
+		return min.x >= 0 && min.y >= 0 && max.x <= parentSize.x && max.y <= parentSize.y;
+	}
+
 	public bool Contains(IntVector2 p)
 	{
 		return p.x >= min.x && p.x < max.x && p.y >= min.y && p.y < max.y;
@@ -371,6 +492,21 @@
 
 			i += fillZero;
 		}
+	}
+
+	/// <summary>
+	/// Like IterateAll, but the region may hang over the parent's edges. Only the cells inside the
+	/// parent are visited, in the same order and with the same indexes IterateAll gives them.
+	/// </summary>
+	public void IterateAllClipped(IntVector2 parentSize, Action<int, int, int> fn)
+	{
+		var clipped = ClippedToParent(parentSize);
+		if (clipped.size.x <= 0 || clipped.size.y <= 0)
+		{
+			return;
+		}
+
+		clipped.IterateAll(parentSize, fn);
 	}
 
 	/// <summary>
@@ -429,7 +565,8 @@
 
 	/// <summary>
 	/// Visits the ring of cells just outside the region by walking the perimeter of the region
-	/// expanded by one. The caller must make sure that ring lies inside the array.
+	/// expanded by one. The caller must make sure that ring lies inside the array; IterateBorderClipped
+	/// drops the cells that fall outside it instead.
 	/// </summary>
 	public void IterateBorder(IntVector2 arraySize, Action<int, int, int, PerimeterContext> fn)
 	{
@@ -441,8 +578,22 @@
 	}
 
 	/// <summary>
+	/// Like IterateBorder, but the ring may hang over the array's edges. Only ring cells inside the
+	/// array are visited, in the same order and with the same contexts.
+	/// </summary>
+	public void IterateBorderClipped(IntVector2 arraySize, Action<int, int, int, PerimeterContext> fn)
+	{
+		if (size.x <= 0 || size.y <= 0)
+		{
+			return;
+		}
+		ExpandedBy(1).IteratePerimeterClipped(arraySize, fn);
+	}
+
+	/// <summary>
 	/// Visits the four cells diagonally outside the region's corners. jump = size.x + 1 moves from
-	/// column min.x-1 to column max.x.
+	/// column min.x-1 to column max.x. All four must lie inside the array;
+	/// IterateBorderCornersClipped skips the ones that do not.
 	/// </summary>
 	public void IterateBorderCorners(IntVector2 arraySize, Action<int, int, int, PerimeterContext> fn)
 	{
@@ -476,6 +627,25 @@
 	}
 
 	/// <summary>
+	/// Like IterateBorderCorners, but only calls fn for the corners that lie inside the array.
+	/// </summary>
+	public void IterateBorderCornersClipped(IntVector2 arraySize, Action<int, int, int, PerimeterContext> fn)
+	{
+		if (size.x <= 0 || size.y <= 0)
+		{
+			return;
+		}
+
+		IterateBorderCorners(arraySize, (i, x, y, context) =>
+		{
+			if (IsInsideParent(x, y, arraySize))
+			{
+				fn(i, x, y, context);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Visits each perimeter cell once. The order is the bottom row (min.y) left to right, then the
 	/// left and right cells of each middle row, then the top row. A region one cell wide or tall
 	/// tags every cell Single.
@@ -574,6 +744,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the perimeter of the whole region in the same order as IteratePerimeter, but only
+	/// calls fn for cells inside the parent. Cells keep the context they have on the full region,
+	/// so a cut made by the parent's edge does not produce new corners. The index of an in-bounds
+	/// cell is still x + y*parentSize.x, because the walk's index steps are linear in x and y.
+	/// </summary>
+	public void IteratePerimeterClipped(IntVector2 parentSize, Action<int, int, int, PerimeterContext> fn)
+	{
+		if (size.x <= 0 || size.y <= 0)
+		{
+			return;
+		}
+
+		IteratePerimeter(parentSize, (i, x, y, context) =>
+		{
+			if (IsInsideParent(x, y, parentSize))
+			{
+				fn(i, x, y, context);
+			}
+		});
+	}
+
+	static bool IsInsideParent(int x, int y, IntVector2 parentSize)
+	{
+		return x >= 0 && x < parentSize.x && y >= 0 && y < parentSize.y;
+	}
+
 	public ArrayRegion OffsetBy(IntVector2 p)
 	{
 		return new ArrayRegion(
